The debit note for a purchase return doesn't explain its own figures. Each line's amount already has discount taken off and tax added, yet neither printout shows either, so quantity times rate appears not to match. The text version for the DOS printer is worse: no note number, date, supplier, rate or column heads, and a long product name pushes the figures out of line. Both printouts should carry the same heading, columns (with discount and tax) and totals breakdown. The text note should stay aligned within 80 characters, and both should repeat the column heads on every page.

The trouble starts with what returnLines hands over. Its amount is quantity x rate - discountRs + taxRs, but discountRs and taxRs are used only inside that expression and never come back as columns of their own. Neither printout can show them, however it is laid out.

For a line of 4 at 25 with a discount of 10 and tax of 5, the PDF shows 4, 25 and 95. A supplier checking it multiplies to 100 and finds no reason for the difference. The text note shows even less: quantity 4 and amount 95, with no rate at all. Under the new layout both give 4, 25, 10, 5 and 95, and the totals read 100 for goods, 10 for discount, 5 for tax and 95 as the total.

The text note has a second gap. It opens with DEBIT NOTE and goes straight to the product lines, so the sheet doesn't say which note it is, when the goods went back or to whom. The PDF prints all of that from the first row of the same table, so the data is already there and only the text handler leaves it out.

The two handlers drifted apart because each one spells out its own columns, heading and sum. Adding two columns to each separately would fix today's figures and leave the same cause in place. I prefer one description of the note, with heads, source columns and widths in three parallel arrays, plus small members for the heading, a column's shown text and the totals. The handlers then keep only what really differs between a PDF and a text file.

The arrays sit at the top of the class. The widths serve twice: as character counts in the text note and as proportions for the PDF table through SetWidths. That replaces the five equal PDF columns with ones that favour the product name. Two constants mark where the right-aligned figures begin and where money begins, since quantity is a figure but is printed today as stored, without fmtStr, and should stay that way.

In the query I only add discountRs and taxRs under their own names; the amount expression, the joins, the filter and the slNo order stay. Missing values bring no new failure: if either were null, the amount would be null as well, and Convert.ToSingle would already throw on it today.

For the totals I keep summing the amount that SQL computes, so the final figure is the same one printed now. Goods, discount and tax are summed beside it. I don't derive the total from those three, because float sums taken in a different order can differ in the last digit, and the total must not move because a breakdown appears above it.

Alignment in the text note needs care. PadRight never cuts, so a name longer than its column shifts everything after it. "Cotton Bed Sheet Double Blue Stripe" is 35 characters; under the present 30-character column its quantity and amount land five places too far right. Cutting the name would keep the columns straight but could hide what tells two products apart, so I wrap it.

The new product column is 22 characters, with text wrapped at 21 so a space always follows. That same name breaks after "Sheet", the last space within reach, and "Double Blue Stripe" goes on a second line with no figures. A code or name with no space is cut at the limit instead, so the loop always advances. Each figure gets a leading space too, so an unusually wide one can still push its row but never runs into its neighbour.

The line grows from 60 characters to 79, the sum of the seven widths. An ordinary 80-column printer takes that without folding. Anything that reads the text file by column position would notice, but the file is meant for a printer and the request is for more columns, so I accept that.

Long notes need their heads again on later sheets. In the PDF that is HeaderRows, with one catch: iTextSharp draws nothing for a table made up only of header rows. A return with no lines prints a row of heads today, so I set HeaderRows to 1 only when there are lines. In that case the heading is still skipped and the totals still come out as zero.

The text file has no such help, so the handler counts lines itself. A page holds 60 lines, which leaves a margin on a 66-line sheet, and a form feed starts the next one with the title, a page number, the heading and the column heads. I treat each product row, wrapped or not, as a block and the totals as a last block, and no block is split. With a one-line heading the head takes four lines and the totals five, so 51 one-line rows fit on the first page with the totals, and a 52nd sends the totals to page two.

The rest is small. This file needs System.Collections.Generic for the lists; iTextSharp.text has a List of its own, but it isn't generic, so List<string> isn't ambiguous. The members I introduce all begin with note, which probably keeps them clear of names in the other parts of the class, though a build has to confirm it. The opening comment should also mention that both printouts share one description.

A test should pin the 4 x 25 - 10 + 5 line in both outputs, with its four totals. For the text note it should check that a plain row is 79 characters, that the 35-character name wraps without moving the figures, and that 51 and 52 rows give one page and two. A return without lines should still print the title, the heads and zero totals in both forms.

@@ -6,9 +6,11 @@
  * replaced and parameters cleared before each use, with any reader closed before the next. Amounts
  * are read with number and shown with fmtStr. Some state lives in control Tags: btnPdfPrintR.Tag
  * holds the srcId of the return found, g5.Tag the next free currency row, and lblCurrency.Tag a
- * currency id and rate.
+ * currency id and rate. The PDF and the text debit note take their columns, heading and totals
+ * from the same members (note...), so the two always carry the same figures.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,24 @@
 {
     public partial class Purchases : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// The debit note's columns, shared by both printouts: the heads shown, the returnLines
+        /// columns under them, and the widths, which are characters in the text note (79 in all,
+        /// to fit an 80-column printer) and proportions of the page in the PDF.
+        /// </summary>
+        private static readonly string[] noteHeads = { "Code", "Product", "Qty", "Rate", "Discount", "Tax", "Amount" };
+        private static readonly string[] noteFields = { "code", "item", "quantity", "rate", "discount", "tax", "amount" };
+        private static readonly int[] noteWidths = { 10, 22, 8, 10, 9, 9, 11 };
+
+        /// <summary>The first debit-note column holding a figure; it and those after it are right-aligned.</summary>
+        private const int noteFigures = 2;
+
+        /// <summary>The first debit-note column holding money; it and those after it get the shop's decimals.</summary>
+        private const int noteMoney = 3;
+
+        /// <summary>Lines on a page of the text note, leaving a margin on a 66-line sheet.</summary>
+        private const int notePageLines = 60;
+
         /// <summary>A box entered: its text selected, so that typing replaces it.</summary>
         private void txtQy_Enter(object sender, EventArgs e)
         {
@@ -632,19 +652,62 @@
             MessageBox.Show("OK..", "Removed", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        /// <summary>The return's lines, read back for printing: code, product, qty, rate, amount.</summary>
+        /// <summary>The return's lines, read back for printing: code, product, qty, rate, discount, tax, amount.</summary>
         private DataTable returnLines(string srcId)
         {
             // Each line's amount is quantity x rate - discount + tax, for example 4 x 25 - 10 + 5
-            // = 95. The code is the group code followed by the item id, and lines come in slNo
-            // order. The number, date and party repeat on every row.
-            SqlDataAdapter da = new SqlDataAdapter("select ig.igCode+convert(varchar,im.itemId) 'code',im.item,ps.quantity,ps.rate,ps.quantity*ps.rate-ps.discountRs+ps.taxRs 'amount',pm.entryNo,convert(varchar,pm.returnDate,103) 'date',c.customer " +
+            // = 95; the discount and tax come as columns too, so the note can show how the amount
+            // is reached. The code is the group code followed by the item id, and lines come in
+            // slNo order. The number, date and party repeat on every row.
+            SqlDataAdapter da = new SqlDataAdapter("select ig.igCode+convert(varchar,im.itemId) 'code',im.item,ps.quantity,ps.rate,ps.discountRs 'discount',ps.taxRs 'tax',ps.quantity*ps.rate-ps.discountRs+ps.taxRs 'amount',pm.entryNo,convert(varchar,pm.returnDate,103) 'date',c.customer " +
                 "from purReturnSub ps join purReturnMaster pm on ps.srcId=pm.srcId join customers c on pm.accId=c.accId join itemsMaster im on ps.prodId=im.prodId join itemsGroup ig on im.igId=ig.igId where ps.srcId=@pSrcId order by ps.slNo", DbModule.con);
             // srcId must be numeric text, or int.Parse throws.
             da.SelectCommand.Parameters.AddWithValue("@pSrcId", int.Parse(srcId));
             DataTable t = new DataTable();
             da.Fill(t);
             return t;
+        }
+
+        /// <summary>The debit note's number, date and party, from the first line; the return must have one.</summary>
+        private string noteHeading(DataTable t)
+        {
+            DataRow r = t.Rows[0];
+            return "No: " + r["entryNo"] + "   Date: " + r["date"] + "   To: " + r["customer"];
+        }
+
+        /// <summary>What a debit-note column shows for a line of the return.</summary>
+        private string noteText(DataRow r, int c)
+        {
+            // Code, product and quantity are shown as stored; money gets the shop's decimals.
+            return c < noteMoney ? r[noteFields[c]].ToString() : string.Format(fmtStr, r[noteFields[c]]);
+        }
+
+        /// <summary>
+        /// The sums under the debit note, each a caption and a figure: goods (quantity x rate),
+        /// discount, tax, and last the total.
+        /// </summary>
+        private string[,] noteTotals(DataTable t)
+        {
+            float goods = 0, discount = 0, tax = 0, total = 0;
+            foreach (DataRow r in t.Rows)
+            {
+                goods += Convert.ToSingle(r["quantity"]) * Convert.ToSingle(r["rate"]);
+                discount += Convert.ToSingle(r["discount"]);
+                tax += Convert.ToSingle(r["tax"]);
+                // The total sums the amounts computed in SQL, already net of discount and with
+                // tax; it is not worked out from the three sums above.
+                total += Convert.ToSingle(r["amount"]);
+            }
+            return new string[,] { { "Goods", string.Format(fmtStr, goods) }, { "Discount", string.Format(fmtStr, discount) },
+                { "Tax", string.Format(fmtStr, tax) }, { "Total", string.Format(fmtStr, total) } };
+        }
+
+        /// <summary>A cell of the PDF note: figures to the right, code and product to the left.</summary>
+        private PdfPCell noteCell(string s, int c, iTextSharp.text.Font font)
+        {
+            PdfPCell p = new PdfPCell(new Phrase(s, font));
+            p.HorizontalAlignment = c < noteFigures ? Element.ALIGN_LEFT : Element.ALIGN_RIGHT;
+            return p;
         }
 
         /// <summary>The return saved or found printed as a debit note to DebitNote.pdf.</summary>
@@ -665,37 +728,106 @@
             iTextSharp.text.Font nFont = FontFactory.GetFont(DbModule.pdfFontName, 10, iTextSharp.text.Font.NORMAL);
             doc.Add(new Paragraph("DEBIT NOTE", bFont));
             // The header line comes from the first row; a return with no lines prints only the
-            // title, an empty table and a total of 0.
+            // title, the column heads and totals of 0.
             if (t.Rows.Count > 0)
             {
-                doc.Add(new Paragraph("No: " + t.Rows[0]["entryNo"] + "   Date: " + t.Rows[0]["date"] + "   To: " + t.Rows[0]["customer"], nFont));
-            }
-            // Five columns of equal width spread across the full page width.
-            PdfPTable table = new PdfPTable(5);
+                doc.Add(new Paragraph(noteHeading(t), nFont));
+            }
+            // The columns share the full page width in the proportions of noteWidths, which give
+            // the product the most room.
+            PdfPTable table = new PdfPTable(noteHeads.Length);
             table.WidthPercentage = 100;
-            foreach (string h in new string[] { "Code", "Product", "Qty", "Rate", "Amount" })
-            {
-                table.AddCell(new Phrase(h, bFont));
-            }
-            float total = 0;
+            table.SetWidths(noteWidths);
+            // A header row is printed again on every page the table reaches. A table of nothing
+            // but header rows is not drawn at all, so without lines the heads are an ordinary row.
+            table.HeaderRows = t.Rows.Count > 0 ? 1 : 0;
+            for (int c = 0; c < noteHeads.Length; c++)
+            {
+                table.AddCell(noteCell(noteHeads[c], c, bFont));
+            }
             foreach (DataRow r in t.Rows)
             {
-                table.AddCell(new Phrase(r["code"].ToString(), nFont));
-                table.AddCell(new Phrase(r["item"].ToString(), nFont));
-                table.AddCell(new Phrase(r["quantity"].ToString(), nFont));
-                table.AddCell(new Phrase(string.Format(fmtStr, r["rate"]), nFont));
-                table.AddCell(new Phrase(string.Format(fmtStr, r["amount"]), nFont));
-                // The total sums the amounts computed in SQL, already net of discount and with
-                // tax, not quantity x rate.
-                total += Convert.ToSingle(r["amount"]);
+                for (int c = 0; c < noteFields.Length; c++)
+                {
+                    table.AddCell(noteCell(noteText(r, c), c, nFont));
+                }
             }
             doc.Add(table);
-            doc.Add(new Paragraph("Total: " + string.Format(fmtStr, total), bFont));
+            // The last of the sums is the total, and only it is bold.
+            string[,] totals = noteTotals(t);
+            for (int i = 0; i < totals.GetLength(0); i++)
+            {
+                doc.Add(new Paragraph(totals[i, 0] + ": " + totals[i, 1], i == totals.GetLength(0) - 1 ? bFont : nFont));
+            }
             doc.Close();
             MessageBox.Show(path, "Printed", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        /// <summary>The same debit note as plain text lines (DebitNote.txt) for a DOS printer.</summary>
+        /// <summary>A text broken at spaces into parts of at most width characters; always at least one part.</summary>
+        private List<string> noteWrap(string s, int width)
+        {
+            List<string> parts = new List<string>();
+            s = s.Trim();
+            while (s.Length > width)
+            {
+                // The last space that keeps the part within width. A word longer than that has
+                // none and is cut at width.
+                int cut = s.LastIndexOf(' ', width);
+                if (cut <= 0)
+                {
+                    cut = width;
+                }
+                parts.Add(s.Substring(0, cut).TrimEnd());
+                s = s.Substring(cut).TrimStart();
+            }
+            parts.Add(s);
+            return parts;
+        }
+
+        /// <summary>
+        /// One row of the text note, given the text of each column. A long code or product goes on
+        /// in further lines under its own column, so the figures stay in line.
+        /// </summary>
+        private List<string> noteRow(string[] texts)
+        {
+            // Wrapping one short of the column keeps a space before the next one.
+            List<string> code = noteWrap(texts[0], noteWidths[0] - 1);
+            List<string> item = noteWrap(texts[1], noteWidths[1] - 1);
+            List<string> rows = new List<string>();
+            for (int i = 0; i < Math.Max(code.Count, item.Count); i++)
+            {
+                string s = (i < code.Count ? code[i] : "").PadRight(noteWidths[0]) + (i < item.Count ? item[i] : "").PadRight(noteWidths[1]);
+                if (i == 0)
+                {
+                    // The figures stand on the first line only. The space is part of the width, so
+                    // a figure too wide for its column still does not touch the one before.
+                    for (int c = noteFigures; c < noteWidths.Length; c++)
+                    {
+                        s += " " + texts[c].PadLeft(noteWidths[c] - 1);
+                    }
+                }
+                rows.Add(s.TrimEnd());
+            }
+            return rows;
+        }
+
+        /// <summary>The lines at the top of a page of the text note: title, heading, column heads and a rule.</summary>
+        private List<string> notePageHead(DataTable t, int page)
+        {
+            // The last head is right-aligned, so this row is as long as the note is wide.
+            string heads = noteRow(noteHeads)[0];
+            List<string> head = new List<string>();
+            head.Add(page == 1 ? "DEBIT NOTE" : "DEBIT NOTE   Page " + page);
+            if (t.Rows.Count > 0)
+            {
+                head.AddRange(noteWrap(noteHeading(t), heads.Length));
+            }
+            head.Add(heads);
+            head.Add(new string('-', heads.Length));
+            return head;
+        }
+
+        /// <summary>The same debit note as plain text lines (DebitNote.txt), in pages, for a DOS printer.</summary>
         private void btnDosPrintR_Click(object sender, EventArgs e)
         {
             if (btnPdfPrintR.Tag == null || btnPdfPrintR.Tag.ToString().Equals(""))
@@ -704,19 +836,52 @@
                 return;
             }
             DataTable t = returnLines(btnPdfPrintR.Tag.ToString());
-            StringBuilder sb = new StringBuilder("DEBIT NOTE\r\n");
-            float total = 0;
+            // The page head ends with the rule, which is used again above the totals.
+            List<string> text = notePageHead(t, 1);
+            string rule = text[text.Count - 1];
+            // Each line of the return is a block, and the totals are the last one. A block is
+            // never split between two pages.
+            List<List<string>> blocks = new List<List<string>>();
             foreach (DataRow r in t.Rows)
             {
-                // Fixed columns: code 10, product 30, quantity right-aligned in 8, amount
-                // right-aligned in 12, for 60 characters a line. Padding never cuts text, so a
-                // longer value pushes the later columns right.
-                sb.AppendLine(r["code"].ToString().PadRight(10) + r["item"].ToString().PadRight(30) + r["quantity"].ToString().PadLeft(8) + string.Format(fmtStr, r["amount"]).PadLeft(12));
-                total += Convert.ToSingle(r["amount"]);
-            }
-            // "Total" padded to 48 equals the first three columns (10 + 30 + 8), so the total
-            // lines up under the amounts.
-            sb.AppendLine("Total".PadRight(48) + string.Format(fmtStr, total).PadLeft(12));
+                string[] texts = new string[noteFields.Length];
+                for (int c = 0; c < texts.Length; c++)
+                {
+                    texts[c] = noteText(r, c);
+                }
+                blocks.Add(noteRow(texts));
+            }
+            // The captions are padded up to the last column, so the sums line up under the
+            // amounts.
+            int amount = noteWidths[noteWidths.Length - 1];
+            string[,] totals = noteTotals(t);
+            List<string> sums = new List<string>();
+            sums.Add(rule);
+            for (int i = 0; i < totals.GetLength(0); i++)
+            {
+                sums.Add(totals[i, 0].PadRight(rule.Length - amount) + totals[i, 1].PadLeft(amount));
+            }
+            blocks.Add(sums);
+            // top is where the current page starts in text.
+            int page = 1, top = 0;
+            foreach (List<string> block in blocks)
+            {
+                if (text.Count - top + block.Count > notePageLines)
+                {
+                    // The form feed goes before the title, so the printer changes sheets first.
+                    page++;
+                    top = text.Count;
+                    List<string> head = notePageHead(t, page);
+                    head[0] = "\f" + head[0];
+                    text.AddRange(head);
+                }
+                text.AddRange(block);
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (string s in text)
+            {
+                sb.AppendLine(s);
+            }
             string path = ConfigurationManager.AppSettings["printingMedia"] + "DebitNote.txt";
             // WriteAllText overwrites any earlier file and writes UTF-8.
             File.WriteAllText(path, sb.ToString());
